When a list property has a string-keyed dictionary item type and the JSON value is an array, any element that is not an object is silently dropped. An array holding only scalars therefore reads as an empty list, and one stray scalar beside valid objects simply vanishes, so malformed data looks like a good, smaller answer. Such input should fail with a `JsonSerializationException` that gives the position of the offending element and the kind of token found. Null elements must still be skipped, empty arrays must still give an empty list, and lists of plain item types must not change.

The trouble sits in how an array is read when the item type is a dictionary. `ConvertJsonArray` asks for `token.Children<JObject>()`, and both `ConvertJsonDictionaries` and `ConvertJsonObjectsWithKeyField` then loop over the same expression. In Json.NET the typed `Children` call filters by type: it does not complain about a number, a string or a nested array, it just leaves them out. So the converter never learns that the array contained something it could not use.

The worst case is an array with no objects at all. For `["down", 3]` the filtered sequence is empty, and the comment on `ConvertJsonArray` already notes that the map test passes on an empty sequence. The code goes to `ConvertJsonDictionaries`, the loop body never runs, and the caller gets an empty list. That is exactly what a genuine `[]` gives, so nobody downstream can tell no entries from entries in an unexpected shape.

The mixed case is quieter. Take `[{"interface":"wan1"}, 5]` with a value type whose key field is `interface`. Today the 5 disappears and the result is one dictionary with the single key `wan1`. With the new check, the same input throws with the text "Expected JObject for dictionary item at index 1, found 'Integer'.", and `["down", 3]` throws for index 0 with 'String'. I want both the index and the token type in the message, because these arrays come out of a larger response and the bare fact of a mismatch would not say where to look.

I could put a check inside each of the two loops, but the choice between them is made from the filtered sequence before either one runs, so the test would still be decided on incomplete data and the rule would exist twice. It is cleaner to gather the objects once, in a helper called `GetJsonObjects`, right after `ConvertJsonArray` knows the item type is a dictionary. The map test and both conversions then work from the same validated list. The two private methods take the objects rather than the raw token, which also means neither can quietly go back to filtering.

Nulls need a deliberate decision. They are dropped by the type filter today, just like scalars, but a null carries no data that could be lost, and a device may well send one in place of an absent entry. Rejecting them would break input that reads acceptably now, so I keep skipping them: `[null, {"a":{}}]` still gives one dictionary with the key `a`, and `[null]` still gives an empty list. The index has to advance over skipped elements, so that the position in the message matches the array as sent. Comment tokens are filtered out now as well; whether they reach this point at all probably depends on the Json.NET version and load settings, so I skip them too rather than turn them into a failure.

Plain item types must stay out of this. For them a scalar element is perfectly legitimate, so `ConvertJsonArray` returns through `ConvertJsonObjects` with the untouched token before any validation happens. Turning the nested conditional into an early return also makes that separation easier to read.

The converter is applied by attribute in the `Result` and `WanProfileHealthCheckData` DTO files, so the exception surfaces while those are being deserialized. For arrays made of objects, nulls or nothing, the same objects reach the same loops in the same order as before. Only arrays that were losing elements behave differently, and I think an error is right there, since the alternative is a plausible but incomplete configuration. It still has to be checked that no endpoint routinely mixes scalars into such an array.

Tests should pin down the scalar-only array, a scalar after a valid object with its index, and a nested array as an element, all throwing. Alongside them belong `[]` and `[null]` giving empty lists, a null before an object being skipped, a bad element after a null reporting its true index, and a list of strings still accepting scalars.

@@ -73,28 +73,34 @@
 		/// For plain item types each element is converted. For dictionary item types, an array of
 		/// name-to-object maps gives one dictionary per element; otherwise all elements merge into
 		/// one dictionary keyed by the key field. An empty array passes the map test, as All is
-		/// true on none, and gives an empty list.
+		/// true on none, and gives an empty list. With a dictionary item type, null elements are
+		/// skipped and any other non-object element throws.
 		/// </summary>
 		private static IList ConvertJsonArray(JToken token, Type itemType, JsonSerializer serializer)
 		{
-			return IsDictionary(itemType)
-				? IsJsonDictionaries(token.Children<JObject>())
-					? ConvertJsonDictionaries(token, itemType, serializer)
-					: ConvertJsonObjectsWithKeyField(token, itemType, serializer)
-				: ConvertJsonObjects(token, itemType, serializer);
+			if (!IsDictionary(itemType))
+			{
+				return ConvertJsonObjects(token, itemType, serializer);
+			}
+
+			var objects = GetJsonObjects(token);
+
+			return IsJsonDictionaries(objects)
+				? ConvertJsonDictionaries(objects, itemType, serializer)
+				: ConvertJsonObjectsWithKeyField(objects, itemType, serializer);
 		}
 
 		/// <summary>
 		/// Example: [ {"a":{...},"b":{...}}, {"c":{...}} ] gives two dictionaries, keyed a and b,
 		/// then c.
 		/// </summary>
-		private static IList ConvertJsonDictionaries(JToken token, Type itemType, JsonSerializer serializer)
+		private static IList ConvertJsonDictionaries(IEnumerable<JObject> objects, Type itemType, JsonSerializer serializer)
 		{
 			// List<Dictionary<string, T>> from [ { "Key1": T, "Key2" : T, ... }, ... ]
 			var valueType = itemType.GetGenericArguments()[1];
 			var list = CreateList(itemType);
 
-			foreach (var obj in token.Children<JObject>())
+			foreach (var obj in objects)
 			{
 				var dictionary = ConvertJsonDictionary(obj, valueType, serializer);
 				list.Add(dictionary);
@@ -186,7 +192,7 @@
 		/// dictionary maps wan1 and wan2 to their members. A repeated key keeps the later object;
 		/// an object lacking the key throws.
 		/// </summary>
-		private static IList ConvertJsonObjectsWithKeyField(JToken token, Type itemType, JsonSerializer serializer)
+		private static IList ConvertJsonObjectsWithKeyField(IEnumerable<JObject> objects, Type itemType, JsonSerializer serializer)
 		{
 			// Facilitates converting Key/Value JSON pairs to a single object where the Key
 			// is stored in a field of type T specified by KeyField.
@@ -194,7 +200,7 @@
 			var keyField = GetKeyField(valueType);
 			var map = CreateDictionary(valueType);
 
-			foreach (var obj in token.Children<JObject>())
+			foreach (var obj in objects)
 			{
 				var pair = GetKeyValuePair(obj, valueType, keyField, serializer);
 				map[pair.Key] = pair.Value;
@@ -280,6 +286,33 @@
 			var ctor = typeof(List<>).MakeGenericType(type);
 			var instance = (IList) Activator.CreateInstance(ctor);
 			return instance;
+		}
+
+		/// <summary>
+		/// Collects the objects of an array read for a dictionary item type. Nulls and comments
+		/// hold no data and are skipped; a scalar or nested array throws rather than being lost.
+		/// </summary>
+		private static List<JObject> GetJsonObjects(JToken token)
+		{
+			var objects = new List<JObject>();
+			var index = 0;
+
+			foreach (var item in token.Children())
+			{
+				if (item is JObject obj)
+				{
+					objects.Add(obj);
+				}
+				else if (item.Type != JTokenType.Null && item.Type != JTokenType.Comment)
+				{
+					throw new Newtonsoft.Json.JsonSerializationException(
+						$"Expected JObject for dictionary item at index {index}, found '{item.Type}'.");
+				}
+
+				index++;
+			}
+
+			return objects;
 		}
 
 		/// <summary>
